The speaker catalog always shows every speaker it has loaded, so a visitor who needs a narrator for one language or genre has to read through every card, and nobody can link to a narrower list. Let /speakers accept optional `language` and `specialty` query values that limit the cards to matching speakers, ignoring case. Without them the page should stay as it is.

The render code picks one of three outcomes: a skeleton while `_loading` is true, an empty state when `_speakers.Count` is zero, and otherwise a grid that loops over all of `_speakers`. Nothing between the loaded list and the loop can narrow it. The page already takes `published` from the query string, so the query string is the natural place for a filter too: it needs no new controls or texts, and the result can be shared as a link.

I want the filter to work on the list that is already in memory rather than be passed to the API. I don't know of a filter on the server side, and it would have to be checked there first. Filtering at render time also means that a change of query value only needs a new render, while `_speakers` keeps the full catalog, so removing the value brings every card back. The narrowed list is computed once per render and held in a local, so the empty check and the loop cannot disagree about what is visible.

Take a catalog with two speakers, one with the languages German and English, the other with French only. Today /speakers?language=german gives a count of 2 and two cards, because the value is never looked at. With the filter, "german" equals "German" when case is ignored, so only the first speaker remains and the grid has one card. With /speakers?language=Polish the catalog still holds 2, but the visible list holds 0, so the page shows the empty state rather than a grid with no cards.

Both values have to hold when both are given, since someone who asks for German and Fantasy wants a speaker who offers both. A missing or blank value must count as no filter, so /speakers?language= keeps showing everyone, and surrounding spaces are trimmed. I choose whole-entry equality over substring matching, because a short fragment would otherwise pull in unrelated entries. The cost is that the link must carry the entry as the catalog gives it; if those entries are translated, a link made in one interface language may find nothing in another. That seems acceptable for an optional value. The order of the catalog is kept.

The empty state reuses `Catalog_Empty`, and its wording should be checked, as it was probably written for a catalog with no speakers at all. The comment above the branches also has to mention that a filter can now lead there. A test should pin down five things: no values gives all cards in order, a match in different case gives only that speaker, a blank value gives all cards, two values must both match, and a value nobody has gives the empty state.

@@ -50,6 +50,34 @@
     public bool? Published { get; set; }
 
     /// <summary>
+    /// Optional filter carried in via /speakers?language={text}. Only speakers
+    /// with this entry among their languages are shown. Missing or blank
+    /// means no filter.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "language")]
+    public string? Language { get; set; }
+
+    /// <summary>
+    /// Optional filter carried in via /speakers?specialty={text}. Works like
+    /// Language; when both are set, a speaker has to match both.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "specialty")]
+    public string? Specialty { get; set; }
+
+    /// <summary>
+    /// The loaded speakers that pass the query filters, in catalog order.
+    /// _speakers itself stays complete, so a changed filter needs no new fetch.
+    /// </summary>
+    private IReadOnlyList<SpeakerCardDto> FilterSpeakers()
+        => _speakers
+            .Where(s => MatchesFilter(s.Languages, Language) && MatchesFilter(s.Specialties, Specialty))
+            .ToList();
+
+    private static bool MatchesFilter(IEnumerable<string> values, string? wanted)
+        => string.IsNullOrWhiteSpace(wanted)
+            || values.Contains(wanted.Trim(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Destination of the back-link in the draft PageHero crumb:
     /// published arrival (&amp;published=true) returns to /my-stories;
     /// mid-flow draft arrival returns to publish/audio. Only rendered
@@ -201,8 +229,10 @@
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "os-page__content");
 
+            var visibleSpeakers = FilterSpeakers();
+
             // Checked in order: loading first, then an empty result (which includes a failed
-            // load), then the grid.
+            // load and filters that match nobody), then the grid.
             if (_loading)
             {
                 builder.OpenComponent<LoadingSkeleton>(19);
@@ -211,7 +241,7 @@
                 builder.AddComponentParameter(21, "Count", 6);
                 builder.CloseComponent();
             }
-            else if (_speakers.Count == 0)
+            else if (visibleSpeakers.Count == 0)
             {
                 builder.OpenComponent<EmptyState>(22);
                 builder.AddComponentParameter(23, "Title", L["Catalog_Empty"].Value);
@@ -224,7 +254,7 @@
                 builder.AddAttribute(26, "role", "list");
                 builder.AddAttribute(27, "aria-label", L["Catalog_Title"].Value);
 
-                foreach (var speaker in _speakers)
+                foreach (var speaker in visibleSpeakers)
                 {
                     BuildSpeakerCard(builder, speaker);
                 }
